The three dialog methods each repeat the same show-the-box logic, and it has two flaws. The main window is looked up again for the null check, the restore, the activation and the dialog owner, so these can end up on different windows, or on none at all after the check passed. When showing a question fails or is cancelled, the caller waits forever. Every kind of dialog should use one window for the whole show, and the caller should always get an answer: Failed for a question, and false for an error or warning.

Today each of the three dialog methods builds its parameter set, creates the box, and then repeats the same block: check `MainWindow != null`, call `ShowWindowIfNeeded()`, and call `customBox.ShowWindowDialogAsync(MainWindow)` with a continuation that completes `shell.Awaiter`. `MainWindow` is an expression-bodied property that calls `Application.Current?.GetMainWindow()` on every access. The comment on it already warns that the checks and calls may each see a different window.

Counting the reads shows how far this goes. In the show block, `MainWindow` is read once for the null check and once as the dialog owner. `ShowWindowIfNeeded` reads it up to three more times: `MainWindow?.WindowState` for the test, `MainWindow.WindowState = WindowState.Normal` for the restore, and `MainWindow?.Activate()`. The middle read has no null-conditional. If the main window goes away between the test and the assignment, the assignment throws a NullReferenceException. If it goes away after the null check in the caller, `ShowWindowDialogAsync` gets a null owner. If the application swaps its main window in between, one window gets restored and activated while the dialog is owned by another. Each of these is unlikely on its own, but the code says plainly that it does not guard against them. The fix fits the job here: read the window once per dialog and use that one reference for everything.

The second flaw is in the continuations. `ContinueWith` runs whatever state the antecedent ends in. In `AskUser` the lambda reads `t.Result`, which throws an AggregateException when the dialog task has faulted or been cancelled. That exception ends up in the continuation task, which nobody observes, and `shell.Awaiter.TrySetResult` never runs. Anyone awaiting the question then waits forever. `ShowError` and `ShowFastNotification` never touch `t.Result`, so they do complete, but `ShowError` completes with `true` even when the dialog never finished normally, which contradicts the sense of the value. The constructor value `false` already means "not shown".

The three copies of the show block are the real cause of both problems: the same window handling is written three times, and the result handling differs for no good reason. So I will move the shared part into one private generic routine, `ShowDialog<T>`. Each method will keep only what differs: its parameter set, how the clicked button maps to a result, and what to report if the dialog cannot finish. The routine takes the parameter set, the shell, a `Func<string, T>` for normal closing, and a `T` for failure.

I am deliberately keeping the per-method parameter sets as they are. They repeat most fields too, and folding them into a builder is tempting. But that would be a separate clean-up that does not touch either flaw, and it would move many lines without changing behaviour. The shell construction also stays in each method, with its constructor value. That keeps the "no main window" case exactly as it is: the shell comes back holding only that value, and nothing completes the awaiter. I pass the shell into the routine rather than creating it there, so the constructor arguments stay visible next to the comments that explain them.

Inside the routine the order stays as it is today: create the box with `MessageBoxManager.GetMessageBoxCustom`, then look at the window. Then I read `MainWindow` once into a local `owner`. If it is null I return. Otherwise I call `ShowWindowIfNeeded(owner)` and `customBox.ShowWindowDialogAsync(owner)`. `ShowWindowIfNeeded` becomes a static method that takes the window, tests its `WindowState`, restores it, and activates it. No null-conditionals are needed, because the caller has already checked. The old parameterless version goes away, since nothing else in the class uses it.

The continuation picks the result with `!t.IsFaulted && !t.IsCanceled ? onClosed(t.Result) : onFailure` and hands it to `shell.Awaiter.TrySetResult`. I use those two flags rather than `IsCompletedSuccessfully`, because the flags exist on every target the package might build for. `t.Result` is then only read when it is safe to read. `TrySetResult` keeps the current tolerance of a shell whose awaiter was already completed some other way.

The failure values follow the constructor values already in the file. For `AskUser`, the constructor uses `NotificationResult.Failed`, and the comment says that is what the caller gets when no dialog is shown, so a dialog that cannot be shown to the end gives `Failed` too. For `ShowError`, the constructor value is `false`, so a failed dialog now yields `false` instead of `true`. Callers can see this difference, and the task states it. `ShowWarning` delegates to `ShowError`, so it gets the same behaviour without any change of its own. For `ShowFastNotification` the value carries no information, so both cases complete with `default(TaskExtensionMethods.Void)`.

For `AskUser`, I compute the accept label once, as `acceptButtonTitle ?? "Далее"`, and compare it in the mapping lambda. That is the same comparison the continuation does today, only without repeating the null-coalesce. Take a call with both labels left null. The user clicks "Далее", so the dialog returns "Далее", which equals the accept label and gives `Accept` both before and after. Clicking "Отмена" returns "Отмена" and gives `Decline` both before and after. Now suppose instead that the dialog task faults, for example because the owner window is torn down while the dialog opens. Today the continuation throws on `t.Result` and the caller hangs. After the change the caller receives `Failed`.

For `ShowError("x")` with a main window present, clicking "Oк" gives `true` before and after, and closing the window any other way still goes through the normal completion path and gives `true`. Only a faulted or cancelled dialog task changes: `true` before, `false` after. I will reword the comment in `ShowError` so it no longer claims that every ending gives `true`.

A note on generic inference. For `ShowError`, I call `ShowDialog<bool?>` explicitly, so that the lambda `_ => true` and the literal `false` are read as `bool?` rather than conflicting with the shell's type. For the Void case I write `default(TaskExtensionMethods.Void)` in full for the same reason. `AskUser` infers `T` from the shell.

Several comments have to follow. The file header now describes one shared routine, a single window read, and an awaiter that is always completed once a dialog is actually shown. The `MainWindow` summary now says each dialog reads the window once. The `AskUser` comment about `Failed` now also covers a dialog that cannot finish. The comment in `AskUser` about owner windows moves into the routine's summary. Nothing public changes name or signature, so the registration of `SimpleInteractionsExtention` as the `ISimpleInteractions` page extension and the module test that checks the view model's `SimpleInteractions` type are unaffected. `Func` comes from `System`, which is already imported, so no import is needed.

Tests should pin down three things. First, the mapping: for `AskUser`, the accept label gives `Accept` and anything else gives `Decline`, with both default and custom labels. Second, the failure path: a faulted or cancelled dialog task completes the awaiter with `Failed` for a question, `false` for an error or warning, and the default value for the fast notification, instead of leaving it pending. Third, the window handling: a minimized main window is restored to `Normal` and activated, and the same window instance is passed as the dialog owner. Driving the message box and the window under a headless Avalonia setup is probably the practical way to get there, though that still has to be checked against how the module tests are hosted.

@@ -1,10 +1,12 @@
 /*
  * Shows modal message boxes over the application's main window and reports each outcome through a
- * NotificationShell that callers can await. Each public method builds its own MsBox parameter set,
- * creates the box, brings the main window forward if it is minimized, and then opens the box as a
- * dialog owned by that window. When the dialog closes, a continuation completes the shell's
- * awaiter with the method's result. If there is no main window, no box is shown, and the shell is
- * returned holding only the value passed to its constructor.
+ * NotificationShell that callers can await. Each public method builds its own MsBox parameter set
+ * and hands it to one shared routine, which creates the box, reads the main window once, brings
+ * that window forward if it is minimized, and opens the box as a dialog owned by it. When the
+ * dialog ends, the shell's awaiter is always completed: with the method's result if the dialog
+ * closed normally, or with the method's failure value if showing it faulted or was cancelled.
+ * If there is no main window, no box is shown, and the shell is returned holding only the value
+ * passed to its constructor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,8 +26,8 @@
 	public class SimpleInteractionsExtention : PageExtention, ISimpleInteractions
 	{
 		/// <summary>
-		/// This is looked up again on every access, so the checks and calls below may each see a
-		/// different window.
+		/// This is looked up again on every access, so each dialog reads it once and works with
+		/// that single window from then on.
 		/// </summary>
 		private Window? MainWindow => Application.Current?.GetMainWindow();
 		
@@ -33,7 +35,7 @@
 			string? cancelButtonTitle = null, string? acceptButtonTitle = null)
 		{
 			// Failed is the value passed to the shell's constructor, and it is what the caller
-			// gets when no dialog is shown.
+			// gets when no dialog is shown or when the dialog cannot be shown to the end.
 			var shell = new NotificationShell<NotificationResult>(NotificationResult.Failed);
 
 			var messageBoxCustomParams = new MsBox.Avalonia.Dto.MessageBoxCustomParams
@@ -55,20 +57,13 @@
 				]
 			};
 
-			var customBox = MessageBoxManager.GetMessageBoxCustom(messageBoxCustomParams);
-
-			// Without an owner window, nothing here completes the awaiter.
-			if (MainWindow != null)
-			{
-				ShowWindowIfNeeded();
-
-				// The dialog returns the name of the clicked button. Only a match with the accept
-				// label gives Accept, and any other result gives Decline. For example, with the
-				// default labels, clicking the cancel button gives Decline.
-				customBox.ShowWindowDialogAsync(MainWindow)
-					.ContinueWith(t => shell.Awaiter
-						.TrySetResult(t.Result == (acceptButtonTitle ?? "Далее") ? NotificationResult.Accept : NotificationResult.Decline));
-			}
+			// The dialog returns the name of the clicked button. Only a match with the accept
+			// label gives Accept, and any other result gives Decline. For example, with the
+			// default labels, clicking the cancel button gives Decline.
+			var acceptName = acceptButtonTitle ?? "Далее";
+			ShowDialog(messageBoxCustomParams, shell,
+				result => result == acceptName ? NotificationResult.Accept : NotificationResult.Decline,
+				NotificationResult.Failed);
 
 			return shell;
 		}
@@ -76,8 +71,9 @@
 		public INotification<bool?> ShowError(string message, string? title = null,
 			string? acceptButtonTitle = null)
 		{
-			// Any closing of the dialog completes the shell with true, whichever way it was
-			// closed.
+			// Any normal closing of the dialog completes the shell with true, whichever way it
+			// was closed. A dialog that faults or is cancelled gives false, the same value the
+			// shell holds when no dialog is shown.
 			var shell = new NotificationShell<bool?>(false);
 
 			var messageBoxCustomParams = new MsBox.Avalonia.Dto.MessageBoxCustomParams
@@ -95,15 +91,7 @@
 				ButtonDefinitions = [new ButtonDefinition { Name = acceptButtonTitle??"Oк" }],
 			};
 
-			var customBox = MessageBoxManager.GetMessageBoxCustom(messageBoxCustomParams);
-
-			if (MainWindow != null)
-			{
-				ShowWindowIfNeeded();
-
-				customBox.ShowWindowDialogAsync(MainWindow)
-					.ContinueWith(t => shell.Awaiter.TrySetResult(true));
-			}
+			ShowDialog<bool?>(messageBoxCustomParams, shell, _ => true, false);
 
 			return shell;
 		}
@@ -128,15 +116,8 @@
 				ButtonDefinitions = [new ButtonDefinition { Name = "Oк" }],
 			};
 
-			var customBox = MessageBoxManager.GetMessageBoxCustom(messageBoxCustomParams);
-
-			if (MainWindow != null)
-			{
-				ShowWindowIfNeeded();
-
-				customBox.ShowWindowDialogAsync(MainWindow)
-					.ContinueWith(t => shell.Awaiter.TrySetResult(default(TaskExtensionMethods.Void)));
-			}
+			ShowDialog(messageBoxCustomParams, shell,
+				_ => default(TaskExtensionMethods.Void), default(TaskExtensionMethods.Void));
 
 			return shell;
 		}
@@ -148,15 +129,40 @@
 			string? acceptButtonTitle = null) => ShowError(message, title, acceptButtonTitle);
 
 		/// <summary>
-		/// Restores the main window from minimized and activates it, so the owned dialog can be
+		/// Creates the box and shows it as a dialog owned by the main window, then completes the
+		/// shell's awaiter once the dialog ends. The main window is read a single time, so the
+		/// check, the restore, the activation and the ownership all refer to the same window.
+		/// A dialog that closes normally gives <paramref name="onClosed"/> applied to the name of
+		/// the clicked button. A dialog whose task faults or is cancelled gives
+		/// <paramref name="onFailure"/>, so the awaiter does not stay pending because of it.
+		/// Without an owner window, no box is shown and nothing here completes the awaiter.
+		/// </summary>
+		private void ShowDialog<T>(MsBox.Avalonia.Dto.MessageBoxCustomParams parameters,
+			NotificationShell<T> shell, Func<string, T> onClosed, T onFailure)
+		{
+			var customBox = MessageBoxManager.GetMessageBoxCustom(parameters);
+
+			var owner = MainWindow;
+			if (owner == null)
+				return;
+
+			ShowWindowIfNeeded(owner);
+
+			customBox.ShowWindowDialogAsync(owner)
+				.ContinueWith(t => shell.Awaiter.TrySetResult(
+					!t.IsFaulted && !t.IsCanceled ? onClosed(t.Result) : onFailure));
+		}
+
+		/// <summary>
+		/// Restores the given window from minimized and activates it, so the owned dialog can be
 		/// seen.
 		/// </summary>
-		private void ShowWindowIfNeeded()
+		private static void ShowWindowIfNeeded(Window window)
 		{
-			if (MainWindow?.WindowState == WindowState.Minimized)
-				MainWindow.WindowState = WindowState.Normal;
+			if (window.WindowState == WindowState.Minimized)
+				window.WindowState = WindowState.Normal;
 
-			MainWindow?.Activate();
+			window.Activate();
 		}
 	}
 }
